The shared fact pool leaks. A fact taken with GetEmptyFact and passed to AddFact is copied into the stored lists, but the caller's own object never goes back to the pool. It stays counted as handed out for good, so every sensor or pursuit report costs one pool entry and the pool keeps growing. Callers that take an empty fact and then decide not to add it have no way to give it back either. Fact ownership should be tracked properly: no leak, no fact returned twice or handed to two owners, and pool usage observable from tests.

Today the pool is two static lists. GetCachedFact takes the last entry of m_FactCache, appends it to m_FactUsed, resets it and hands it out. ReturnFact resets a fact, removes it from m_FactUsed and appends it to m_FactCache. GetEmptyFact simply calls GetCachedFact. Both PursuitState and SensorEars take an empty fact from GetEmptyFact, fill it in and pass it straight to AddFact. AddFact calls ReceiveFact, which never stores the object it is given. It either merges it into an existing matching fact through fact.Update(receivedFact) or takes a second pool entry and copies into that. When the fact is broadcast, every receiver in range also copies it into a pool entry of its own. Nothing ever returns the caller's object, so it stays in m_FactUsed permanently.

Here is how that plays out from an empty pool. GetEmptyFact finds m_FactCache empty, precaches 8, and takes one, leaving 7 cached and 1 used. AddFact with no matching entry takes another, giving 6 cached and 2 used. Two receivers in range each take one, giving 4 cached and 4 used. When the three stored facts expire, Update returns them, but the pool ends at 7 cached and 1 used. One entry is gone for every AddFact, whether or not the fact merged into an existing one. Once the cache drains, PreCacheItems adds another 8 new Facts, and m_FactUsed grows without bound. That also makes every List.Remove in ReturnFact a longer linear scan.

The obvious quick fix is for AddFact to call ReturnFact on the argument after sending it, but that is wrong in two cases the code allows. A caller can pass a fact that is already stored in a list, for example one obtained from GetFact. TryGetExistingFact would then match it, and returning it to the pool would leave the same object both stored and cached, to be handed out to a second owner. A caller can also pass a fact that never came from the pool. The tests build facts with their own helper and pass them to AddFact, and ReturnFact today would reset such an object and push it into m_FactCache as if it belonged there.

So the pool has to know, for every entry it hands out, who holds it. I am replacing the m_FactUsed list with a dictionary from Fact to FactsManager. The value is the manager whose m_Facts stores the entry, or null while a caller holds it as an empty fact. GetCachedFact takes that owner as a parameter. GetEmptyFact passes null and ReceiveFact passes this. When SendFact reaches a receiver, the receiver's own ReceiveFact runs with this being the receiver, so broadcast copies are recorded against the right manager without any extra work in SendFact.

I considered a HashSet instead of a dictionary. A set fixes the linear Remove and the foreign-object problem, but it cannot tell a loose empty fact from a stored one, and that distinction is exactly what keeps a stored fact from being released. I also considered having AddFact store the caller's object directly instead of copying. Receivers need independent copies anyway, because lifetimes, validity and inspection state are per agent, and the merge path would still leave the caller's object orphaned.

AddFact now ends with a release of the caller's fact, after SendFact, because SendFact still reads fact.Sender, fact.MaxDistance and the fact itself for every receiver. The release goes through a new public ReleaseFact. It looks the fact up, does nothing if the pool never handed it out, does nothing if a manager stores it, and otherwise returns it. The same method covers the caller that takes an empty fact and then decides not to report it. SensorEyes takes an empty fact too, and whether it always reaches AddFact still has to be checked. If it can bail out in between, it should call ReleaseFact there.

ReturnFact becomes the single gate into the cache. It removes the fact from the dictionary first and stops if the fact was not there. Only then does it reset the fact and append it to m_FactCache. A foreign object is therefore never reset or cached, and a second return of the same entry is a no-op instead of a duplicate in the cache. Update and Clean call ReturnFact only on entries from m_Facts. Those always come from GetCachedFact(this), so they are always in the dictionary and behave exactly as before. The one difference is that the reset now happens after the bookkeeping rather than before it, which nothing observes. GetCachedFact writes the owner through the indexer rather than Add. With the guard in ReturnFact a duplicate key cannot occur, and if it somehow did, the newest owner would win rather than the game throwing mid-frame.

Identity matters for the dictionary keys. I do not want pool bookkeeping to depend on whatever Equals and GetHashCode Fact may or may not define, because two distinct entries that happened to compare equal would collapse into one key. Reference equality is also what the old list really meant. A small private FactReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. I avoid the newer framework comparer because Unity's profile may not ship it. The comparer is nested and sealed, and only the static initializer of m_FactUsed uses it.

To make the pool observable I am adding three static read-only counts. PooledFactCount is the cache size. FactsInUseCount is the number of handed-out entries. LooseFactCount is the number of handed-out entries no manager stores. Outside the moment a caller is filling in a fact, LooseFactCount should be zero, so a nonzero value names a leak directly. These are counts only and do not touch pool state.

Replaying the earlier example under the new code: GetEmptyFact leaves 7 cached and 1 in use, with LooseFactCount 1. ReceiveFact and the two receivers bring it to 4 cached and 4 in use. The release in AddFact returns the caller's entry, giving 5 cached, 3 in use and LooseFactCount 0. After the three stored facts expire, the pool is back to 8 cached and 0 in use. A second example is a test-made fact passed to AddFact(fact, false). ReceiveFact copies it into a pool entry as before, and ReleaseFact finds the object absent from the dictionary and leaves it untouched. GetFact and GetLastFactToInspect return the stored copy exactly as they do now.

There is one behaviour callers will notice. After AddFact returns, a fact that came from GetEmptyFact has been reset and is back in the cache, so the caller must not read or reuse it. Passing the same object to AddFact a second time would now feed a reset fact into ReceiveFact, and the None-type handling there could invalidate the other facts. PursuitState and SensorEars take a fresh fact for each report and drop it after AddFact, so they are fine. The header comment and the GetEmptyFact summary spell out the rule. The header also stops calling the pool's storage two static lists, since one of them is now a dictionary.

Other edge cases need checking. A fact obtained from GetFact and passed back to AddFact has this as its owner, so ReleaseFact leaves it alone and it stays stored. A fact stored by another manager and passed to AddFact also has a non-null owner and is left alone. Clean empties the list through ReturnFact, so every stored entry leaves the dictionary. Because the pool is static and shared across tests, tests should compare counts before and after rather than assume absolute values.

Tests should pin several things down. First, GetEmptyFact followed by AddFact with sendToOthers false and then Clean leaves FactsInUseCount and PooledFactCount where they started, and LooseFactCount at zero. Second, GetEmptyFact followed by ReleaseFact restores the counts. Third, a test-made fact passed to AddFact changes FactsInUseCount by exactly one, for the stored copy, and is itself not reset. Fourth, re-adding a fact returned by GetFact keeps it retrievable. The existing lifetime checks with Update(0.9f) and Update(0.1f) should pass unchanged.

@@ -1,13 +1,19 @@
 /*
  * Per-agent store of facts, whose Fact objects come from a pool shared by every FactsManager
- * through static lists. AddFact stores a fact locally and, by default, hands it through SendFact
+ * through static collections. AddFact stores a fact locally and, by default, hands it through SendFact
  * to every other director enemy within the fact's MaxDistance. Receivers get it through
  * ReceiveFact, which does not forward it further. ReceiveFact merges the fact into a matching
  * existing one or takes a new one from the pool, and a None or TargetLost fact marks every other
  * fact invalid. Update counts lifetimes down and returns expired facts to the pool, and Clean
  * returns all of them.
+ *
+ * Every pool fact handed out is tracked with the manager whose list stores it. A fact taken
+ * through GetEmptyFact has no such manager: AddFact copies it and then gives it back to the pool,
+ * so callers must not use it afterwards, and a caller that decides not to add it hands it back
+ * through ReleaseFact. Facts that did not come from the pool are never taken into it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Game.Gameplay.AI;
 
@@ -20,9 +26,46 @@
         /// </summary>
         private static List<Fact> m_FactCache = new List<Fact>(128);
         /// <summary>
-        /// Pool entries currently handed out.
-        /// </summary>
-        private static List<Fact> m_FactUsed = new List<Fact>(128);
+        /// Pool entries currently handed out, each mapped to the manager whose list stores it, or
+        /// to null while a caller holds it as an empty fact. Keys compare by reference.
+        /// </summary>
+        private static Dictionary<Fact, FactsManager> m_FactUsed =
+            new Dictionary<Fact, FactsManager>(128, new FactReferenceComparer());
+
+        /// <summary>
+        /// Number of facts waiting in the shared pool.
+        /// </summary>
+        public static int PooledFactCount
+        {
+            get { return m_FactCache.Count; }
+        }
+
+        /// <summary>
+        /// Number of pool facts handed out, whether stored by a manager or held by a caller.
+        /// </summary>
+        public static int FactsInUseCount
+        {
+            get { return m_FactUsed.Count; }
+        }
+
+        /// <summary>
+        /// Number of pool facts held by callers and stored by no manager. Outside of a caller
+        /// filling in a fact it should be zero; anything else is a fact that was never added or
+        /// released.
+        /// </summary>
+        public static int LooseFactCount
+        {
+            get
+            {
+                int loose = 0;
+                foreach (FactsManager owner in m_FactUsed.Values)
+                {
+                    if (owner == null)
+                        loose++;
+                }
+                return loose;
+            }
+        }
 
         private IAIEntity m_AIEntity;
         private Agent m_Owner;
@@ -54,9 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes a blank fact from the pool for the caller to fill in. It goes back through
+        /// AddFact, or through ReleaseFact when it is not added.
+        /// </summary>
         public Fact GetEmptyFact()
         {
-            return GetCachedFact();
+            return GetCachedFact(null);
         }
 
         public Fact GetFact(EFactType type)
@@ -99,6 +146,27 @@
             ReceiveFact(fact);
             if (sendToOthers)
                 SendFact(fact);
+
+            // Every receiving list holds its own copy by now, so an empty fact the caller took
+            // from the pool is done with and goes back to it.
+            ReleaseFact(fact);
+        }
+
+        /// <summary>
+        /// Gives back a fact taken through GetEmptyFact. Facts stored in a manager's list and facts
+        /// that never came from the pool are left alone.
+        /// </summary>
+        public void ReleaseFact(Fact fact)
+        {
+            FactsManager owner;
+            if (!m_FactUsed.TryGetValue(fact, out owner))
+                return;
+
+            // A stored fact belongs to its manager's list, which returns it through Update or Clean.
+            if (owner != null)
+                return;
+
+            ReturnFact(fact);
         }
 
         public void Clean()
@@ -129,7 +197,8 @@
                     continue;
 
                 // Calls ReceiveFact rather than AddFact, so a fact travels one hop and receivers
-                // never broadcast it again.
+                // never broadcast it again. Each receiver copies the fact into a pool entry of its
+                // own, which leaves the sender's object free to be released afterwards.
                 receiver.Facts.ReceiveFact(fact);
             }
         }
@@ -141,7 +210,9 @@
             Fact fact = TryGetExistingFact(receivedFact);
             if (fact == null)
             {
-                fact = GetCachedFact();
+                // The new entry is recorded as stored by this manager, so it is never released as a
+                // caller's empty fact.
+                fact = GetCachedFact(this);
                 fact.Update(receivedFact);
                 m_Facts.Add(fact);
             }
@@ -191,7 +262,7 @@
                 m_FactCache.Add(new Fact());
         }
 
-        private Fact GetCachedFact()
+        private Fact GetCachedFact(FactsManager owner)
         {
             // An empty pool is refilled with 8 new facts before one is handed out.
             if (m_FactCache.Count == 0)
@@ -201,16 +272,37 @@
             int last = m_FactCache.GetLastIndex();
             Fact fact = m_FactCache[last];
             m_FactCache.RemoveAt(last);
-            m_FactUsed.Add(fact);
+            // The owner is the manager that will store the fact, or null for a caller's empty fact.
+            m_FactUsed[fact] = owner;
             fact.Reset();
             return fact;
         }
 
         private void ReturnFact(Fact fact)
         {
+            // Only facts handed out by the pool go back into it, and each of them only once, so a
+            // foreign or twice-returned fact can never be handed out to two owners.
+            if (!m_FactUsed.Remove(fact))
+                return;
+
             fact.Reset();
-            m_FactUsed.Remove(fact);
             m_FactCache.Add(fact);
+        }
+
+        /// <summary>
+        /// Compares pool entries by identity, whatever equality Fact itself defines.
+        /// </summary>
+        private sealed class FactReferenceComparer : IEqualityComparer<Fact>
+        {
+            public bool Equals(Fact x, Fact y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Fact fact)
+            {
+                return RuntimeHelpers.GetHashCode(fact);
+            }
         }
     }
 }
